When a player presses the confirm button on the evolution screen while short of both gold and materials, only the gold popup appears. The missing materials stay unmentioned until the gold has been earned and the button is pressed again, and so does the popup's way to the special quest page. One press should tell the player about both: the gold popup first, then the material popup, with the sound, button choice and quest transition it has today. If nothing is selected any more, or materials are not short, nothing should follow the gold popup. Presses with a single shortage, or none, should behave as now.

The confirm button works through its checks in a fixed order. Gold comes first, and when it is short the code plays the common sound, opens popup 53 and returns. The material check sits below that return, so it is never reached in the same press. The comment above the gold check says as much: with both short, only the gold popup appears.

That order is sensible, but the silence about materials is not. The two popups do different work. The gold popup only opens and closes with a formatted body, while the material popup offers a choice, and Button2 leads to the special quest page with chapter 10001 as the default. A player who lacks both never gets that offer on the first press. They go and earn gold, come back, press again, and only then learn that materials were missing all along.

The natural place to hook in already exists. The gold branch subscribes to the popup sequence through First() and hands its result to an empty lambda. That result is the moment to ask about materials. I want it to lead on to the material popup when there is a material shortage, and to do nothing otherwise.

I considered merging both shortages into one popup. That would need a popup definition with its own ID and text, and nothing here tells me that one exists. I also considered swapping the checks so that materials come first, but that merely moves the silence over to gold. Opening both popups at once is worse, since the two would probably compete for the same popup controller. Showing them in sequence uses the two IDs as they stand and keeps gold in front.

For the sequence to work, the material popup has to be reachable from two places: directly from the button when only materials are short, and from the gold popup's result when both are. So its body moves out of the button handler into a private method, ShowMaterialShortage, and the gold body moves into ShowGoldShortage beside it. The alternative is a second copy of the button choice and the quest transition inside the gold callback, and two copies of that chapter ID would sooner or later drift apart.

Between the press and the gold popup's result, time passes. The handler's checks describe the selection at the moment of the press, and I do not want to rely on that answer after a wait. So the follow-up, ShowRemainingMaterialShortage, reads CurrentSelectInfomation again. If it is null, it stops, in line with the button doing nothing without a selection. If materials are no longer short, it stops as well. Only a shortage that still holds opens the second popup.

Take a selection where IsGoldNotEnough() and IsMaterialNotEnough() are both true. Under the present lines a press plays CommonSE1 once, opens popup 53, and its result goes nowhere. Under the new lines the same press plays CommonSE1 and opens 53, and once that sequence yields its first result, CommonSE1 plays again and popup 55 opens. Choosing Button2 there closes the popup, sets chapter 10001 and runs the quest transition; any other choice just closes it.

Now take a selection that is short of gold but has its materials. Today the press gives the sound and popup 53. Afterwards it gives exactly that too, because the follow-up finds IsMaterialNotEnough() false and returns. With gold in hand and materials short, the handler goes straight to popup 55, as it does now. With neither short, both branches are skipped and the voice and DoEvolution lines run untouched.

The second sound is a deliberate choice. Every shortage popup is announced by CommonSE1 today, and keeping the sound inside the method that opens the popup means the material popup is the same whichever way it is reached. Suppressing it for the second popup would take an extra argument for very little gain.

Errors need a thought as well. The gold subscription sends errors to Debug.LogException, and that stays. If the gold sequence fails, or ends without a result so that First() raises an error, the log gets the exception and the material popup does not follow. I think that is right, because opening another popup after the popup system has just failed is unlikely to help. The material subscription has no error handler at present, and I leave it so, since its failure behaviour is a separate question.

One thing has to be checked in the running game: when exactly OpenAndCloseCommonPopup yields its first result. Its name and its use here suggest that it does so once the popup has closed, in which case popup 55 opens onto a clear screen. If the result came while the closing animation was still playing, the controller would have to cope with an open during a close. I would confirm that by hand before relying on it, and not add a delay on a guess.

I keep the sequence free of fields on the view model. The parent page's ConfirmViewModel property builds a new CharacterEvolutionConfirmViewModel on each access, so a remembered "materials also short" flag could easily sit on a different instance from the one asked later. Reading the shared store again avoids that. The public members keep their signatures, so that property and anything bound to the interface are unaffected. The comments that describe the flow do need to change, above all the one claiming that only the gold popup appears.

Tests should pin the order and the stops. With both short, popup 53 comes first, and 55 opens only after its result, not before. With gold alone short, nothing follows 53. With the selection gone by the time the gold popup gives its result, nothing follows either. A press with both short must never reach DoEvolution, and Button2 on the material popup must lead to chapter 10001 from either route. The popup and sound singletons probably make this awkward as a plain unit test, so a play mode test may be the practical form.

@@ -2,7 +2,8 @@
  * Builds the evolution confirm screen from the store's selected evolution information and handles
  * the cancel and confirm buttons. Its display streams map each emitted information object to
  * parameters, gold cost, material rows, the evolvable flag and the slide list. Confirming checks
- * gold first and then materials. A shortfall plays a common sound and opens a popup. Otherwise the
+ * gold first and then materials. A shortfall plays a common sound and opens a popup, and when both
+ * are short the material popup follows the gold popup. Without a shortfall the
  * evolution voice plays and the store performs the evolution. Cancel sends the page back to
  * selection and clears the selected character.
  */
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Popup IDs handed to the common popup helpers. The gold popup opens and closes with a
-        /// formatted body, and the material popup offers a button choice.
+        /// formatted body, and the material popup offers a button choice. When both are short, the
+        /// material popup follows the gold popup.
         /// </summary>
         private const int NOT_ENOUGH_EVOLUTION_GOLD_POPUP_ID = 53;
         private const int NOT_ENOUGH_EVOLUTION_MATERIAL_POPUP_ID = 55;
@@ -73,6 +75,10 @@
             _stateStore.CharacterSelectObserver.OnNext(null);
         }
 
+        /// <summary>
+        /// Evolves the selected character, or tells the player what is missing. One press reports
+        /// every shortage: gold first, then materials.
+        /// </summary>
         public void OnClickDeterminationButton()
         {
             // Without a current selection the button does nothing.
@@ -80,37 +86,16 @@
             {
                 return;
             }
-            // Gold is checked before materials, so when both are short only the gold popup
-            // appears.
+            // Gold is checked before materials. When both are short, the gold popup leads on to
+            // the material popup.
             if (_stateStore.CurrentSelectInfomation.IsGoldNotEnough())
             {
-                SingletonMonoBehaviour<SoundPlayer>.Instance.PlayCommonSound(CommonSoundType.CommonSE1);
-                // First() takes the popup sequence's first result and ends the subscription.
-                // Errors are sent to the Unity log.
-                Observable.ReturnUnit()
-                        .OpenAndCloseCommonPopup(NOT_ENOUGH_EVOLUTION_GOLD_POPUP_ID,
-                            t => t.FormatBodyText("進化"))
-                        .First()
-                        .Subscribe(_ => { }, Debug.LogException);
+                ShowGoldShortage();
                 return;
             }
             if (_stateStore.CurrentSelectInfomation.IsMaterialNotEnough())
             {
-                SingletonMonoBehaviour<SoundPlayer>.Instance.PlayCommonSound(CommonSoundType.CommonSE1);
-                PopupController.Instance.ObservableCommonPopupSelectButton(NOT_ENOUGH_EVOLUTION_MATERIAL_POPUP_ID)
-                    .Subscribe(select =>
-                    {
-                        // The popup closes for either button. Only Button2 leads to the special
-                        // quest page: chapter 10001 is set as the default before the transition
-                        // runs.
-                        PopupController.Instance.CloseStartAsCoroutine();
-                        if (select == SelectType.Button2)
-                        {
-                            SingletonMonoBehaviour<PageRouter>.Instance
-                                .GetTransition<QuestSpQuestTransition>().SetDefaultChapterID(new Program.Scripts.Domains.World.Chapter.ID(10001));
-                            SingletonMonoBehaviour<PageRouter>.Instance.DoTransition<QuestSpQuestTransition>(false);
-                        }
-                    });
+                ShowMaterialShortage();
                 return;
             }
             var soundType = CharaVoiceType.UnitEvolution;
@@ -124,5 +109,57 @@
 
             _stateStore.DoEvolution();
         }
+
+        /// <summary>
+        /// Opens the gold popup. Its first result leads on to the material shortage, if there is
+        /// one.
+        /// </summary>
+        private void ShowGoldShortage()
+        {
+            SingletonMonoBehaviour<SoundPlayer>.Instance.PlayCommonSound(CommonSoundType.CommonSE1);
+            // First() takes the popup sequence's first result and ends the subscription.
+            // Errors are sent to the Unity log, and the material popup then does not follow.
+            Observable.ReturnUnit()
+                .OpenAndCloseCommonPopup(NOT_ENOUGH_EVOLUTION_GOLD_POPUP_ID,
+                    t => t.FormatBodyText("進化"))
+                .First()
+                .Subscribe(_ => ShowRemainingMaterialShortage(), Debug.LogException);
+        }
+
+        /// <summary>
+        /// Runs on the gold popup's result. The selection is read again, because it may have
+        /// changed since the button was pressed.
+        /// </summary>
+        private void ShowRemainingMaterialShortage()
+        {
+            var information = _stateStore.CurrentSelectInfomation;
+            if (information == null || !information.IsMaterialNotEnough())
+            {
+                return;
+            }
+            ShowMaterialShortage();
+        }
+
+        /// <summary>
+        /// Opens the material popup and handles its button choice.
+        /// </summary>
+        private void ShowMaterialShortage()
+        {
+            SingletonMonoBehaviour<SoundPlayer>.Instance.PlayCommonSound(CommonSoundType.CommonSE1);
+            PopupController.Instance.ObservableCommonPopupSelectButton(NOT_ENOUGH_EVOLUTION_MATERIAL_POPUP_ID)
+                .Subscribe(select =>
+                {
+                    // The popup closes for either button. Only Button2 leads to the special
+                    // quest page: chapter 10001 is set as the default before the transition
+                    // runs.
+                    PopupController.Instance.CloseStartAsCoroutine();
+                    if (select == SelectType.Button2)
+                    {
+                        SingletonMonoBehaviour<PageRouter>.Instance
+                            .GetTransition<QuestSpQuestTransition>().SetDefaultChapterID(new Program.Scripts.Domains.World.Chapter.ID(10001));
+                        SingletonMonoBehaviour<PageRouter>.Instance.DoTransition<QuestSpQuestTransition>(false);
+                    }
+                });
+        }
     }
 }
